A signal that sits on the start of a stroke or segment, and on no stroke or segment end, gets no wick anchor. This is typically a signal at the start of the first stroke. It is drawn at its plain bar and price. It should snap to the anchored start point, just as end signals already snap to their anchored end.

Today SignalPoint only recognises a node whose fixed end or live end matches the signal's time and price within 1e-9. It then uses End(node) and rejects that anchor if it lands on no bar or on a bar later than ConfirmedAt. A stroke's start is normally the previous stroke's end, so most start points are covered already. The first stroke or segment in the list has no predecessor, though. A signal recorded on its start point matches nothing and returns the fallback built from IndexOfBar(signal.Time) and signal.Price. The chart, the pivot labels and the signal journal all take their position from SignalPoint. As a result, that one marker ignores the wick model while every other marker follows it.

The change keeps the end loop exactly as it is, so end matches still win. Only when no end matches does a second pass look for a node whose StartTime and StartPrice match, and that pass anchors through Start(node). Start already handles both models: under UnifiedWickModel it returns the stored SrcStart and StartPrice, and otherwise it goes through Fractal. Putting the start test inside the first loop would be wrong. An interior start also equals the previous node's end, and checking starts in the same pass could let an earlier node's start pre-empt a later node's live end. I move the ConfirmedAt rejection into a small private helper so both passes apply the identical rule. Copying that rule into the second loop would risk the two copies drifting apart.

Edge cases: a start whose anchor resolves to index −1 is still rejected when ConfirmedAt is set, and a start point later than the confirmation time falls back as before. When enabled is false, the method still returns the fallback early, before either pass. Segment signals check Duans and all other signals check Bis in both passes. The header comment describing SignalPoint has to mention the start match. A test should pin down three things: a signal on the first stroke's start now gets the Start anchor; a signal on an interior junction still gets End of the earlier stroke; and a start anchor beyond ConfirmedAt falls back.

Example: the first stroke starts at bar 3, time T, price 10.0, and no stroke ends at T. A signal at (T, 10.0) currently returns (3, 10.0). With the second pass it returns Start(node). Under the wick search that is the lowest low across the bars the stroke covers if that low is below 10.0, for instance (4, 9.9), and otherwise it stays (3, 10.0).

@@ -4,7 +4,8 @@
  * return the coordinates stored on the stroke. Otherwise they call Fractal, which starts from the
  * point WickGeometry.Fractal returns, widens the search to the bars covered by strokes touching
  * that fractal, and caches the result per fractal index. SignalPoint finds the stroke or segment
- * ending at the signal's time and price and reuses End.
+ * ending at the signal's time and price and reuses End; failing that, one starting there reuses
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +160,29 @@
                     node.LiveTime == signal.Time &&
                     Math.Abs(node.LivePrice - signal.Price) < 1e-9;
                 if (fixedEnd || liveEnd)
-                {
-                    Point end = End(node);
-                    // An anchor that lands on no bar, or on a bar later than the confirmation time,
-                    // is rejected, and the plain signal position is used instead.
-                    if (signal.ConfirmedAt != DateTime.MinValue &&
-                        (end.Index < 0 || result.Bars[end.Index].Time > signal.ConfirmedAt))
-                        return fallback;
-                    return end;
-                }
+                    return Confirmed(signal, End(node), fallback);
+            }
+            // A signal on a start that no end matched, such as the start of the first stroke or
+            // segment, is anchored at that node's start instead.
+            foreach (Bi node in signal.IsDuan ? result.Duans : result.Bis)
+            {
+                if (node.StartTime == signal.Time &&
+                    Math.Abs(node.StartPrice - signal.Price) < 1e-9)
+                    return Confirmed(signal, Start(node), fallback);
             }
             return fallback;
         }
+
+        /// <summary>
+        /// An anchor that lands on no bar, or on a bar later than the confirmation time, is
+        /// rejected, and the plain signal position is used instead.
+        /// </summary>
+        private Point Confirmed(Signal signal, Point anchor, Point fallback)
+        {
+            if (signal.ConfirmedAt != DateTime.MinValue &&
+                (anchor.Index < 0 || result.Bars[anchor.Index].Time > signal.ConfirmedAt))
+                return fallback;
+            return anchor;
+        }
     }
 }
